The wrapper's event tests check less than they appear to. In the multicaster test every by-reference argument starts at zero or a default, and the handlers only overwrite what they get. A multicaster that handed handlers zeros, swapped two arguments, or passed the wrong sender would still pass. In the live-control test, only the StateChanged handler looks at the sender. The tests should also confirm that handlers receive the wrapper as sender and exactly the values the source passed. With no handler attached, every argument should come back unchanged.

The test class has two places where the wrapper's events are exercised. One drives the real hosted control through StartVU, StartRecording, StartPlaying and so on, and records what arrives. The other constructs an AxdxVU3EventMulticaster on a wrapper that has no handle and calls its methods directly. Both check that events arrive, and the first also checks in which order. Neither checks the inbound half of the contract well: what each handler is given when it is called.

In the multicaster test the handlers are pure writers. Each one assigns fixed values (button 1, shift 2, x 3, y 4, fromPos 5, and so on) and records nothing about what it received. The only values checked are the ones written back through the by-reference parameters. That covers the outbound direction. But the locals start out as new short[6], new float[6], fromPos = 0, toPos = 0, number = 0 and bytes = 0. Suppose the multicaster built its event arguments from constants, from zeros, or from the wrong parameter. The handlers would overwrite the result anyway and every assertion would still hold. The sender is never looked at in that test at all.

In the live-control test, the StateChanged handler records "other sender" when the sender is not the wrapper. The PeakValues, SavedBytes and Error handlers record their names unconditionally. If the wrapper forwarded those three events with the hosted control, or null, as sender, the expected sequence would not change. The comment above the handlers says anything other than the wrapper as sender is recorded as "other sender". Today that is only true for one of the four handlers.

What I want is for every handler to report who called it and what it was given. Then a wrong sender, a dropped value or two swapped arguments each show up as a mismatch in one recorded sequence. In the live test I can only check the sender. The values the real control passes for PeakValues and SavedBytes depend on the audio driver, and I do not want the test to rest on them. So those three handlers get the same "sender == ax ? ... : "other sender"" form that StateChanged already uses. The expected sequence stays exactly as it is, because a correct wrapper produces the same strings as before.

In the multicaster test I control every input, so I can check values as well. A small static helper takes the sender, the wrapper, an event name and the received arguments. It returns "Name(a, b, ...)" when the sender is the wrapper and "other sender" otherwise. Each handler calls it first and then does its existing overwrite, so the write-back checks keep working unchanged. All results go into one List<string>, compared against a single expected array, in the same style as the seen list in the live test.

The starting values need to be chosen so that mistakes cannot cancel out. The buttons array becomes 11 through 16 and the xy array 31 through 36. fromPos, toPos and number become 21, 22 and 23, and bytes becomes 24. All are distinct from each other and from anything a handler writes. Mixing up shift and button, or MouseMove's arguments with MouseDown's, would produce the wrong text in the received list. For example, MouseUp is called with buttons[0] = 11, buttons[1] = 12, xy[0] = 31 and xy[1] = 32, so its handler should record "MouseUp(11, 12, 31, 32)". Under the present lines, the same handler would have seen 0, 0, 0, 0 if it had looked, indistinguishable from a broken multicaster.

The floats and the double are formatted with string.Join, which uses the current culture. A value like 24.5 would print as "24,5" in some locales, so I keep every float and double at a whole number. Then 31f, 36f and 24.0 print as "31", "36" and "24" everywhere. The enum argument prints as its name, so the StateChanged handler records "StateChanged(scIdle)". The Error handler records "Error(23, error)" because message starts as "error".

The PeakValues array needs care. I want to know whether the handler received the very array the caller passed, not just any Array. I keep a second local, original, pointing at the initial array. The handler records "values" if e.values is that same reference and "other array" otherwise. I do not compare against the captured values local itself. That local is passed by ref to the multicaster and may be assigned from e.values during the call. A separate variable keeps the comparison unambiguous. After the call, the existing assertion still expects values to be replaced, so both directions are covered.

Click and DblClick carry no data, so their handlers record "Click()" and "DblClick()" through the same helper, passing no arguments. The clicks counter stays. Its comment about 2 or 20 revealing both events going to one handler is still true, and the received list now also shows which name reached which handler.

The full expected sequence for the multicaster test becomes "MouseUp(11, 12, 31, 32)", "MouseMove(13, 14, 33, 34)", "MouseDown(15, 16, 35, 36)", "Click()", "DblClick()", "PeakValues(values, 21, 22)", "StateChanged(scIdle)", "Error(23, error)", "SavedBytes(24)". The write-back assertions that follow are unchanged. Buttons still end as 1, 2 repeated, xy as 3, 4 repeated, and the object array still ends with replaced, 5, 6, scPlaying, 7, "changed" and 8.0. Changing the starting values weakens none of them. A multicaster that skipped write-back would now leave 21 where 5 is expected, instead of 0, and that still fails.

There is one case the current tests never reach: raising through the multicaster when nothing is subscribed. The write-back should then return exactly what went in, because no handler had a chance to change it. A multicaster that wrote back defaults, or that threw because the event was null, would be wrong in a way no subscribed test can see. I add a separate fact for it on a fresh wrapper. It calls every multicaster method with distinct starting values and asserts they come back equal. It also uses Assert.Same to check that the values array is still the original reference. The state starts at scRunning rather than scIdle, so a write-back of the enum's default would not slip through.

For that test the expected values must match the boxed types exactly, as the existing comment about 8.0 warns. The shorts are written as (short)11 and (short)12, the floats as 31f and 32f, and the double as 24.0. Otherwise Assert.Equal over object arrays would compare an int against a short and fail for the wrong reason.

Nothing outside the test class changes. The helper is private and static, the existing test names stay, and no new imports are needed. List, Array, Assert and the wrapper types are already in use here, and string.Join comes from System.

@@ -29,6 +29,15 @@
         ax.CreateControl();
         // The cast expects the hosted control to be the wrapper's first child.
         return (_dxVU3)ax.Controls[0];
+    }
+
+    /// <summary>
+    /// Describes one raised event as its name and the arguments its handler received, or as "other
+    /// sender" when the sender is not the wrapper.
+    /// </summary>
+    private static string Received(object sender, AxdxVU3 ax, string name, params object[] args)
+    {
+        return sender == ax ? name + "(" + string.Join(", ", args) + ")" : "other sender";
     }
 
     [Fact]
@@ -79,12 +88,12 @@
         AxdxVU3 ax;
         _dxVU3 vu = Hosted(out ax);
         List<string> seen = new List<string>();
-        // Anything other than the wrapper as sender is recorded as "other sender" and breaks the
-        // expected sequence.
+        // Every handler records anything other than the wrapper as sender as "other sender", which
+        // breaks the expected sequence.
         ax.StateChanged += (sender, e) => seen.Add(sender == ax ? e.newState.ToString() : "other sender");
-        ax.PeakValues += (sender, e) => seen.Add("PeakValues");
-        ax.SavedBytes += (sender, e) => seen.Add("SavedBytes");
-        ax.Error += (sender, e) => seen.Add("Error " + e.number);
+        ax.PeakValues += (sender, e) => seen.Add(sender == ax ? "PeakValues" : "other sender");
+        ax.SavedBytes += (sender, e) => seen.Add(sender == ax ? "SavedBytes" : "other sender");
+        ax.Error += (sender, e) => seen.Add(sender == ax ? "Error " + e.number : "other sender");
         // GetTempFileName creates the file, so the later StartRecording without overwrite finds it
         // already there.
         ax.FileName = Path.GetTempFileName();
@@ -122,34 +131,43 @@
         // The multicaster raises the wrapper's events directly, so this test never creates a
         // handle.
         AxdxVU3EventMulticaster multicaster = new AxdxVU3EventMulticaster(ax);
-        ax.MouseUpEvent += (sender, e) => { e.button = 1; e.shift = 2; e.x = 3; e.y = 4; };
-        ax.MouseMoveEvent += (sender, e) => { e.button = 1; e.shift = 2; e.x = 3; e.y = 4; };
-        ax.MouseDownEvent += (sender, e) => { e.button = 1; e.shift = 2; e.x = 3; e.y = 4; };
+        // Each handler records the sender and the arguments it received before changing them, so
+        // the test checks both what the multicaster passes in and what it writes back.
+        List<string> received = new List<string>();
+        ax.MouseUpEvent += (sender, e) => { received.Add(Received(sender, ax, "MouseUp", e.button, e.shift, e.x, e.y)); e.button = 1; e.shift = 2; e.x = 3; e.y = 4; };
+        ax.MouseMoveEvent += (sender, e) => { received.Add(Received(sender, ax, "MouseMove", e.button, e.shift, e.x, e.y)); e.button = 1; e.shift = 2; e.x = 3; e.y = 4; };
+        ax.MouseDownEvent += (sender, e) => { received.Add(Received(sender, ax, "MouseDown", e.button, e.shift, e.x, e.y)); e.button = 1; e.shift = 2; e.x = 3; e.y = 4; };
         int clicks = 0;
-        ax.ClickEvent += (sender, e) => clicks += 1;
-        ax.DblClick += (sender, e) => clicks += 10;
+        ax.ClickEvent += (sender, e) => { received.Add(Received(sender, ax, "Click")); clicks += 1; };
+        ax.DblClick += (sender, e) => { received.Add(Received(sender, ax, "DblClick")); clicks += 10; };
         Array values = new int[1], replaced = new int[2];
-        ax.PeakValues += (sender, e) => { e.values = replaced; e.fromPos = 5; e.toPos = 6; };
-        ax.StateChanged += (sender, e) => e.newState = StateConstants.scPlaying;
-        ax.Error += (sender, e) => { e.number = 7; e.message = "changed"; };
-        ax.SavedBytes += (sender, e) => e.bytes = 8;
+        // The array passed by reference may be reassigned during the call, so the handler compares
+        // against this copy of the reference instead.
+        Array original = values;
+        ax.PeakValues += (sender, e) => { received.Add(Received(sender, ax, "PeakValues", e.values == original ? "values" : "other array", e.fromPos, e.toPos)); e.values = replaced; e.fromPos = 5; e.toPos = 6; };
+        ax.StateChanged += (sender, e) => { received.Add(Received(sender, ax, "StateChanged", e.newState)); e.newState = StateConstants.scPlaying; };
+        ax.Error += (sender, e) => { received.Add(Received(sender, ax, "Error", e.number, e.message)); e.number = 7; e.message = "changed"; };
+        ax.SavedBytes += (sender, e) => { received.Add(Received(sender, ax, "SavedBytes", e.bytes)); e.bytes = 8; };
         // Using array elements as the by-reference arguments lets one assertion check all three
-        // mouse events.
-        short[] buttons = new short[6];
-        float[] xy = new float[6];
+        // mouse events. The starting values differ from each other and from what the handlers
+        // write, so a swapped or dropped argument shows in the received list. Whole numbers keep
+        // the text of the floats and the double the same in every culture.
+        short[] buttons = { 11, 12, 13, 14, 15, 16 };
+        float[] xy = { 31, 32, 33, 34, 35, 36 };
         multicaster.MouseUp(ref buttons[0], ref buttons[1], ref xy[0], ref xy[1]);
         multicaster.MouseMove(ref buttons[2], ref buttons[3], ref xy[2], ref xy[3]);
         multicaster.MouseDown(ref buttons[4], ref buttons[5], ref xy[4], ref xy[5]);
         multicaster.Click();
         multicaster.DblClick();
-        int fromPos = 0, toPos = 0, number = 0;
+        int fromPos = 21, toPos = 22, number = 23;
         multicaster.PeakValues(ref values, ref fromPos, ref toPos);
         StateConstants state = StateConstants.scIdle;
         multicaster.StateChanged(ref state);
         string message = "error";
         multicaster.Error(ref number, ref message);
-        double bytes = 0;
+        double bytes = 24;
         multicaster.SavedBytes(ref bytes);
+        Assert.Equal(new[] { "MouseUp(11, 12, 31, 32)", "MouseMove(13, 14, 33, 34)", "MouseDown(15, 16, 35, 36)", "Click()", "DblClick()", "PeakValues(values, 21, 22)", "StateChanged(scIdle)", "Error(23, error)", "SavedBytes(24)" }, received);
         Assert.Equal(new short[] { 1, 2, 1, 2, 1, 2 }, buttons);
         Assert.Equal(new float[] { 3, 4, 3, 4, 3, 4 }, xy);
         // Click adds 1 and DblClick adds 10, so 2 or 20 would show both events going to one
@@ -158,6 +176,36 @@
         // Bytes is a double, so the expected value has to be 8.0; a boxed int 8 would not be
         // equal.
         Assert.Equal(new object[] { replaced, 5, 6, StateConstants.scPlaying, 7, "changed", 8.0 }, new object[] { values, fromPos, toPos, state, number, message, bytes });
+    }
+
+    [Fact]
+    public void MulticasterWithoutHandlersLeavesTheArgumentsAsTheyWere()
+    {
+        AxdxVU3 ax = new AxdxVU3();
+        // With no handler attached, nothing changes the event arguments, so every by-reference
+        // argument has to come back holding what was passed in.
+        AxdxVU3EventMulticaster multicaster = new AxdxVU3EventMulticaster(ax);
+        short button = 11, shift = 12;
+        float x = 31, y = 32;
+        multicaster.MouseUp(ref button, ref shift, ref x, ref y);
+        multicaster.MouseMove(ref button, ref shift, ref x, ref y);
+        multicaster.MouseDown(ref button, ref shift, ref x, ref y);
+        multicaster.Click();
+        multicaster.DblClick();
+        Array values = new int[1], original = values;
+        int fromPos = 21, toPos = 22, number = 23;
+        multicaster.PeakValues(ref values, ref fromPos, ref toPos);
+        // scRunning rather than scIdle, so a write-back of the default state would not pass.
+        StateConstants state = StateConstants.scRunning;
+        multicaster.StateChanged(ref state);
+        string message = "error";
+        multicaster.Error(ref number, ref message);
+        double bytes = 24;
+        multicaster.SavedBytes(ref bytes);
+        // The expected values are boxed with the arguments' own types, so short, float and double
+        // are written out as such.
+        Assert.Equal(new object[] { (short)11, (short)12, 31f, 32f, 21, 22, StateConstants.scRunning, 23, "error", 24.0 }, new object[] { button, shift, x, y, fromPos, toPos, state, number, message, bytes });
+        Assert.Same(original, values);
     }
 
     [Fact]
